When an animated panel is told to take up a given point in one of its transitions, it ignores the point and plays the whole clip from the start. A panel that should simply be in its end state therefore animates its way there, and counts as unfinished until the clip runs out. Setting a transition should put the panel straight into the pose at the requested fraction of the clip, 0 for the start and 1 for the end, with nothing left playing. Running a transition should behave as it does today, including after a panel has been set.

The panel offers two ways into a transition. runTransition takes only the transition and plays its clip. setTransition also takes a float, fValue, yet its body is the same as runTransition's: it casts the transition to an index, checks the slot and calls Play. Nothing reads fValue, so a request to be at a point of the transition turns into a request to perform all of it.

Take a panel whose enterForwards clip is half a second long, which is how the widget tests configure one. Setting that transition with 1 currently starts the clip at its first frame, and the panel spends the next half second moving. Since a transition counts as done only once nothing is playing, it is also reported as unfinished for that time. Setting it with 0 or 0.5 gives exactly the same result. With the new behaviour, 1 samples the clip at 0.5 seconds and 0.5 samples it at 0.25 seconds. In both cases the panel is in place when the call returns and nothing is playing.

I read fValue as a fraction from 0 to 1. That is probably what the base class means by it, given that the method takes a transition and a single float, but it has to be checked against the calls the base class makes. If it turns out to be seconds, the normalised time would have to become plain time. I clamp the value, so 1.2 gives the end pose and -0.1 the start pose rather than a time outside the clip.

The legacy Animation component can already do this: enable the clip's state at full weight, set its normalised time and call Sample, which applies the pose at once. The smaller alternative is to keep Play and then move the state's time forward. That does start at the right place, but the clip carries on from there, so a panel set to 0.5 would drift to its end and still count as busy. Setting the speed to zero would hold it, but the component would then go on playing indefinitely and the transition would never be finished. Sampling and then stopping avoids both.

Two details of the component decide the order of the steps. Any clip still running has to be stopped first, otherwise it would keep moving the panel after it had been posed, or blend into the sampled pose. The end of the clip also needs care: with a wrap mode of Once or Loop, a time exactly at the end can wrap round to the first frame, which would make 1 look like 0. I therefore switch the state to ClampForever for the sample and put the clip's own wrap mode back afterwards, so an ordinary run still ends or loops as its author set it.

Stopping again after the sample matters for the next run. Stop disables the state and rewinds it, but it does not undo the pose already applied to the objects. If the state were only disabled at normalised time 1, a later Play of the same clip could resume from its end and finish at once. Rewound, it starts from the beginning as it does now.

The test for an assigned slot is written out in both methods, and both still need it, so I move it into one small helper with the same three conditions in the same order. An unassigned transition remains a no-op either way. If the component has no state for an assigned clip, posing returns without doing anything, because dereferencing the missing state would throw where Play does not. The header comment says that both methods play the clip, and the slot comment speaks only of adding and playing, so both need new wording.

There is one visible consequence for callers: after setting a transition, the panel counts as finished immediately instead of once the clip has run. That is the point of the change, but any code that sets a transition and relies on the delay would notice. Animation events placed in a clip will probably no longer fire from setting it either, since the clip is not played through. How sampling behaves on an inactive object should be checked in the engine.

Tests should set a half-second clip to 0, 0.5 and 1 and check the sampled time, and that nothing is playing afterwards. They should also set a transition while another is running, repeat the end pose with a looping clip and confirm its wrap mode is restored, and run a clip just after setting it to 1 to see that it starts from the beginning.

@@ -1,8 +1,9 @@
 /*
  * Drives a panel's four transitions with legacy Animation clips. Awake registers each assigned
  * clip on the Animation component under a fixed name before the base initialisation. runTransition
- * and setTransition play the clip for the requested transition. A transition counts as done once
- * nothing is playing.
+ * plays the clip for the requested transition. setTransition poses the panel at a fraction of that
+ * clip, 0 being its start and 1 its end, and leaves nothing playing. A transition counts as done
+ * once nothing is playing.
  */
 using UnityEngine;
 
@@ -27,8 +28,8 @@
     void addAnimations()
     {
         // Slot order must match the integer values of FrontEndPanelTransitionType, because the
-        // transition is cast to an index into both arrays; unassigned slots are not added or
-        // played.
+        // transition is cast to an index into both arrays; unassigned slots are not added,
+        // played or posed.
         clips = new AnimationClip[4];
         clips[0] = enterForwards;
         clips[1] = leaveForwards;
@@ -57,7 +58,7 @@
     protected override void runTransition(FrontEndPanelTransitionType transition)
     {
         int i = (int)transition;
-        if (clips != null && clips.Length > i && clips[i] != null)
+        if (hasClip(i))
         {
             gameObject.animation.Play(clipName[i]);
         }
@@ -66,9 +67,9 @@
     protected override void setTransition(FrontEndPanelTransitionType transition, float fValue)
     {
         int i = (int)transition;
-        if (clips != null && clips.Length > i && clips[i] != null)
+        if (hasClip(i))
         {
-            gameObject.animation.Play(clipName[i]);
+            poseAt(clipName[i], Mathf.Clamp01(fValue));
         }
     }
 
@@ -79,4 +80,37 @@
         }
         return true;
     }
+
+    bool hasClip(int i)
+    {
+        return clips != null && clips.Length > i && clips[i] != null;
+    }
+
+    // Puts the panel into the pose the named clip has at the given fraction of its length, without
+    // leaving the clip playing.
+    void poseAt(string stateName, float fraction)
+    {
+        Animation anim = gameObject.animation;
+        AnimationState state = anim[stateName];
+        if (state == null)
+        {
+            return;
+        }
+
+        // A transition that is still running would go on moving the panel after it is posed.
+        anim.Stop();
+
+        // With Once or Loop the very end of a clip can wrap round to its first frame.
+        WrapMode clipWrapMode = state.wrapMode;
+        state.wrapMode = WrapMode.ClampForever;
+        state.enabled = true;
+        state.weight = 1.0f;
+        state.normalizedTime = fraction;
+        anim.Sample();
+
+        // Stopping keeps the sampled pose but rewinds the clip, so a later Play starts at its
+        // beginning.
+        anim.Stop();
+        state.wrapMode = clipWrapMode;
+    }
 }
